The example's start and end must be full UTC timestamps, which is awkward for its most common use: fetching the last day or week of a variable. Typing "now" or anything that is not an absolute time also crashes the program with an unhandled FormatException instead of a usage message. Start and end should also accept "now" and a signed offset from now in days, hours, minutes or seconds, such as -7d or +30m. Unreadable times should be reported as bad usage with exit code 2, and the program should print the period it resolved.

Right now the second and third positionals go straight into DateTime.Parse with the invariant culture and AssumeUniversal | AdjustToUniversal. The comment there says plainly that text which cannot be parsed throws FormatException and that nothing catches it. So the only accepted form is an absolute date or time. Everything else, including the obvious "now", ends the process with a stack trace rather than the usage text and exit code 2 that the rest of the command line gets.

For a tool that mostly exists to pull recent data once, that is the wrong default. Someone checking a variable has to work out today's timestamp by hand. With a relative form the same call can sit in a script and be rerun without editing. So I want two extra forms on top of the absolute one: the word "now", and a sign, a whole number and a unit letter, read as an offset from now.

I keep the grammar small on purpose. The unit letters are d, h, m and s, lowercase only, with m meaning minutes. The number is plain digits, parsed with NumberStyles.None, so no inner sign, no spaces and no thousands separators. The text must be at least three characters long, which guarantees at least one digit between the sign and the unit. Anything that does not fit this shape falls through to the absolute parse with exactly the styles used today. Every input that works now therefore keeps working and keeps its value: an ISO timestamp never starts with '+' or '-', and "now" was never a valid DateTime text.

I am choosing a single helper that returns a bool and writes the time through an out parameter, rather than wrapping the two DateTime.Parse calls in a try/catch. The catch would have to swallow FormatException from the absolute path. It would also have to swallow overflow from the relative path, and it would blur which argument was wrong. With a try-style helper the caller can say "invalid start" or "invalid end", quote the text, print the time help and return 2. That matches how the positional count check already reports bad usage on Console.Error. I considered full ISO 8601 durations such as P7D, but the plain form is what people type, and the absolute path already covers precise needs.

The helper is declared as a static local function after the final return, so the top-level flow still reads from top to bottom. Being static, it cannot capture anything. That is why the current instant is passed in rather than read inside, and that matters.

Both ends have to be resolved against one reading of the clock. If each call read DateTime.UtcNow itself, "-1d now" could span a day plus a few microseconds, or a day minus them depending on order. So I read DateTime.UtcNow once into now and pass it to both calls. The time it produces has Kind Utc, the same as the adjusted absolute parse, so the later code that builds DataConnectorAcquisitionContextTimeSeries gets the same kind of value as before.

Overflow needs care. An offset such as "-99999999d" parses fine as an int, but DateTime.AddDays then throws ArgumentOutOfRangeException because the result falls outside the DateTime range. I catch exactly that exception inside the helper and return false, so the user sees "invalid start: -99999999d" and the help text rather than a crash. Negating the parsed count cannot overflow, because NumberStyles.None never yields a negative number and -int.MaxValue is representable.

With now at 2026-03-08 12:00:00 UTC, the arguments "-7d" and "now" currently throw FormatException on the first DateTime.Parse. Under the new code they give a start of 2026-03-01 12:00:00 and an end of 2026-03-08 12:00:00. "+30m" gives 12:30:00. An absolute "2026-03-01T02:00:00+02:00" still becomes 2026-03-01 00:00:00 UTC, as the existing comment describes. "-7D" or "- 7d" fail both forms and produce "invalid start" with exit code 2, where today they throw.

Because relative ends are easy to misjudge, the resolved period should be visible. I print a single "period:" line just before the "source:" lines. It uses the invariant culture and the same yyyy-MM-dd HH:mm:ss pattern as the sample lines, through string.Create, as the sample output already does. This adds one line to standard output on every successful parse. Anyone scraping the output should know about it, although the tab-separated sample lines are unchanged. The printed times drop sub-second parts; the values passed to the context keep them.

The usage text needs updating too. Its "start and end" line becomes a shared local constant so the same help appears both when positionals are missing and when a time is unreadable. The variable hint moves to its own line, because repeating it after a bad time would be noise. The header comment, which summarises exit codes, should now say that an unreadable start or end counts as bad usage. The comment above the parsing, which promises an uncaught FormatException, becomes false and has to be rewritten. The comment on the flag loop still holds: "-7d" matches no flag case, so it lands in positional like any other argument.

I am deliberately not adding a check that start comes before end. That is a separate question about what the connector accepts. The connector and its source validation probably already have an opinion on it, and mixing it in would make this change about two things.

Tests should pin down several cases. "now" returns exactly the passed instant, and the match is case-insensitive. Each of the four units shifts by the right amount in both directions. Uppercase units and embedded spaces are rejected. Absolute times with and without an offset parse as before. Two- and three-character edge texts such as "-d" and "-1" are rejected. An offset that runs past DateTime's range returns false rather than throwing. At program level, a bad start and a bad end should each return 2 and name the right argument.

@@ -10,12 +10,14 @@
 using FendaVia.Em2s.Execution;
 using FendaVia.Em2s.Metadata;
 
-// Parses the command line into a service address, a UTC period and variable specs, builds one
-// Aquacalc connector with one source per variable, and validates the provider and every source
-// before acquiring anything. It then runs a single acquisition through a context that carries the
-// application with its registered client factory. Finally it prints the samples, warnings,
-// per-series errors and the last progress report. Exit code 2 means bad usage, 1 means invalid
-// settings or a failed acquisition, and 0 means the run completed.
+// Parses the command line into a service address, a UTC period and variable specs, where either
+// end of the period may be an absolute time or one relative to the current time. It builds one
+// Aquacalc connector with one source per variable, prints the resolved period, and validates the
+// provider and every source before acquiring anything. It then runs a single acquisition through a
+// context that carries the application with its registered client factory. Finally it prints the
+// samples, warnings, per-series errors and the last progress report. Exit code 2 means bad usage,
+// including a start or end that cannot be read, 1 means invalid settings or a failed acquisition,
+// and 0 means the run completed.
 List<string> positional = [];
 string userName = null, password = null;
 bool confident = false, storage = false;
@@ -34,18 +36,34 @@
 }
 
 // Four positionals are required: the address, the start, the end and at least one variable.
+// The same help is printed for missing positionals and for a start or end that cannot be read.
+const string timeHelp = "  start and end are UTC, as 2026-03-01T00:00:00Z, or now, or an offset from now made of a sign, a whole number and d, h, m (minutes) or s, as -7d or +30m";
 if (positional.Count < 4)
 {
     Console.Error.WriteLine("usage: example <service address> <start> <end> <variable>... [--user NAME] [--password PASSWORD] [--confident] [--storage]");
-    Console.Error.WriteLine("  start and end are UTC, as 2026-03-01T00:00:00Z; a variable is MNEMONIC, =ID or MNEMONIC=ID");
+    Console.Error.WriteLine(timeHelp);
+    Console.Error.WriteLine("  a variable is MNEMONIC, =ID or MNEMONIC=ID");
     return 2;
 }
 
-// A time without a zone is read as UTC, and one with an offset is shifted to UTC; for example
-// 2026-03-01T02:00:00+02:00 becomes 00:00 UTC. Text that cannot be parsed throws FormatException,
-// which nothing here catches.
-DateTime start = DateTime.Parse(positional[1], CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
-DateTime end = DateTime.Parse(positional[2], CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+// Both ends are resolved against a single reading of the clock, so "-1d now" spans exactly one
+// day. An absolute time without a zone is read as UTC, and one with an offset is shifted to UTC;
+// for example 2026-03-01T02:00:00+02:00 becomes 00:00 UTC. Text that is none of the accepted forms
+// is reported as bad usage, naming the argument, instead of ending the program with an exception.
+DateTime now = DateTime.UtcNow;
+if (!TryParseTime(positional[1], now, out DateTime start))
+{
+    Console.Error.WriteLine("invalid start: " + positional[1]);
+    Console.Error.WriteLine(timeHelp);
+    return 2;
+}
+
+if (!TryParseTime(positional[2], now, out DateTime end))
+{
+    Console.Error.WriteLine("invalid end: " + positional[2]);
+    Console.Error.WriteLine(timeHelp);
+    return 2;
+}
 
 // The host registers the client factory, with its token manager, in its application.
 var application = new Application();
@@ -84,6 +102,10 @@
     };
 }).ToList();
 
+// Relative ends are easy to misjudge, so the period actually requested is shown before validation
+// and acquisition.
+Console.WriteLine(string.Create(CultureInfo.InvariantCulture,
+    $"period: {start:yyyy-MM-dd HH:mm:ss} to {end:yyyy-MM-dd HH:mm:ss}"));
 foreach (AquacalcDataConnectorSource source in sources)
 {
     Console.WriteLine("source: " + source.DisplayName);
@@ -155,3 +177,41 @@
 // When no progress was reported, LastOrDefault gives the default tuple, so this prints 0/0.
 Console.WriteLine($"progress: {done}/{total}");
 return 0;
+
+// Reads a start or end argument. "now", in any case, is the given instant. A sign, a whole number
+// and one of the lowercase units d, h, m or s is an offset from it, so with now at
+// 2026-03-08 12:00 UTC "-7d" is 2026-03-01 12:00 and "+30m" is 12:30. Anything else is read as an
+// absolute time with the UTC rules described above. False means the text is none of these, or an
+// offset that leaves the range of DateTime.
+static bool TryParseTime(string text, DateTime now, out DateTime time)
+{
+    if (string.Equals(text, "now", StringComparison.OrdinalIgnoreCase))
+    {
+        time = now;
+        return true;
+    }
+
+    if (text.Length >= 3 && (text[0] is '-' or '+') && "dhms".Contains(text[^1])
+        && int.TryParse(text.AsSpan(1, text.Length - 2), NumberStyles.None, CultureInfo.InvariantCulture, out int count))
+    {
+        double amount = text[0] == '-' ? -count : count;
+        try
+        {
+            time = text[^1] switch
+            {
+                'd' => now.AddDays(amount),
+                'h' => now.AddHours(amount),
+                'm' => now.AddMinutes(amount),
+                _ => now.AddSeconds(amount),
+            };
+            return true;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            time = default;
+            return false;
+        }
+    }
+
+    return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time);
+}
